On this screen a customer can end up with the same customer item code (CUS_ITEM) mapped to two of our items. AddNew only rejects an exact repeat of all three key fields, so adding C001 / A-200 / X-BOLT-8 succeeds even when C001 already maps X-BOLT-8 to A-100. After that, a customer order quoting X-BOLT-8 is ambiguous. Some sites want each customer item code to point at exactly one item, and others rely on today's looser behaviour. Please add an opt-in rule, switched on with a CusItemUnique setting of YES, that refuses such an add. It should be reported together with the other verification errors. Sites without the setting must behave exactly as now.

Today Verify trims the three key fields and looks up ITEM_NO in PARTBLM and UOM_CODE in UOMTBLM. Each problem is added to Exceptions, so several errors can come back from one call. AddNew sets ATVT_CODE to ADDNEW, runs Verify and stops if anything was reported. It then loads the row by its full key and reports CUS_CODE DataExist when that row is Verified. Nothing looks at CUS_ITEM by itself. Because the key is CUS_CODE, ITEM_NO, CUS_ITEM together, the database accepts any number of rows that share a customer and a customer item code, as long as their item numbers differ.

That is the gap. The customer item code exists so that a customer's own part number can be turned into ours. If C001 already has A-100 under X-BOLT-8 and someone adds C001 / A-200 / X-BOLT-8, the full-key lookup finds nothing and the row is saved. From then on X-BOLT-8 maps to two items. Some sites may want that, for example to allow alternative supply, so the rule has to be a choice and not a new hard constraint. Sites that never set it must see exactly what they see now.

I make it a setting read through _Setting, which Initialize already gives the logon id and the transaction. I read it with getBoolean and a default of "NO". I expect that to work the same way as the ZZOrderByAsc read that _Setting's comment describes for Retrieves. The name CusItemUnique goes into a private constant with a comment, because administrators have to type that exact name. Since the default is NO, an absent setting leaves everything as it is.

The rule belongs in Verify, not in AddNew's own body. Verify's contract is that errors add up, and AddNew already stops on any Verify exception. Putting the check there means a bad item, a bad unit and a taken customer item code all come back from one AddNew, which is what this screen's users are used to. It also needs no extra early return in AddNew. I place the call at the very end of Verify. By then ITEM_NO has been replaced by the stored code from PARTBLM, so the comparison with rows already saved uses the spelling those rows were saved with.

Verify is public and also runs for Update and through the list overload. So I gate the call on ATVT_CODE being "ADDNEW", which AddNew sets just before it calls Verify. Update sets ATVT_CODE to "UPDATE" and finds its row by the full key, which means an update can never move a CUS_ITEM onto a different item. Checking there would only block ordinary edits of rows that were already duplicated before a site switched the setting on. An entity whose ATVT_CODE was never set simply fails the string comparison and skips the check.

The check itself lives in a private method after Verify. It returns at once when the setting is off, or when CUS_CODE or CUS_ITEM is empty. That mirrors how Verify skips its other checks for empty values, and AddNew does not reject empty keys itself. It then builds its own CriteriaRetrieve over CUSITEMEntity with Equals on CUS_CODE and CUS_ITEM. It reads the rows with the generic RetrieveEntitys, the same call Retrieves uses. I keep the query and condition local rather than reusing objRetrieveEntity and objCondition, so the fields documented as belonging to the latest lookup keep their meaning.

I do not want an inequality on ITEM_NO in the query. The conditions this class already uses are Equals, GreaterThan, LessThan and Expression, and expressing "not equal" through those would be awkward. Instead I fetch the candidates and compare ITEM_NO in C#. Two rows are enough, so Top is 2. All rows with one CUS_CODE and CUS_ITEM have different item numbers, because the full key is unique, so at most one of them can be the entity's own item. If two come back, at least one is a conflict. If one comes back, it is either the entity's own key or a conflict.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. If the entered item failed PARTBLM, Verify has not replaced it with the stored spelling. A lower-case entry of an existing item would then look like a different item under an ordinal comparison and produce a false conflict on top of the ITEM_NO error. StringComparison comes from System, which is already imported.

The query deliberately adds no _DataPermission condition. The question is whether this customer's code is already taken, whatever the user may browse. It also means I never touch _DataPermission.TABLE_NAME, so the comment saying Verify leaves it at PARTBLM or UOMTBLM stays true, and AddNew's reset to CUSITEM still follows.

For the error I reuse the existing message code DataExist on the field CUS_ITEM, passing the entered CUS_ITEM as the value, the same way AddNew passes CUS_CODE. That keeps it inside the message set the screen already knows. The exception is tied to the field the user has to change. One exception is enough, so the loop returns after the first conflicting row.

Two examples, with the setting at YES and C001 / A-100 / X-BOLT-8 stored. Adding C001 / A-200 / X-BOLT-8 with valid A-200 and unit gives no exceptions and a saved row under the present lines. With the new lines, the query returns the A-100 row, which differs from A-200, so the result is "CUS_ITEM DataExist" and nothing is saved. Adding C001 / A-100 / X-BOLT-8 returns only the row with the entity's own item, so the check passes. AddNew's full-key lookup then gives "CUS_CODE DataExist" exactly as today. That matters because the existing DataExist expectation must keep holding.

When the setting is absent or NO, the method returns before any query. So "ITEM_NO DataNotFd;UOM_CODE DataNotFd" for a bad item and unit, and DataExist for a repeated key, come out unchanged. Update and Delete never reach the check at all.

Several comments become incomplete and need mending. These are the file header's summary of AddNew and Update, the Verify summary about which errors add up, the _Setting field comment (which says only Retrieves reads it), the AddNew summary and its comment at the full-key lookup, and the Update summary. The Update summary should say why the rule does not apply to it.

A test should pin down four things. With the setting at YES, a second item under an existing customer item code gives exactly "CUS_ITEM DataExist". The same add with the setting at NO succeeds. An existing full key still gives CUS_CODE DataExist. A bad item together with a taken code reports both errors in one call. An Update of a row in a customer whose code is already duplicated should still succeed.

@@ -5,7 +5,9 @@
  * because it hands the base class's ZZLiveBlock, Trans and ZZLOGON_ID to the helper objects the
  * other methods use. Business failures are reported by adding LogisticException entries to the
  * entity's Exceptions list and returning the same entity, so callers must check that list. AddNew
- * and Update both run Verify first and stop if it added any exception.
+ * and Update both run Verify first and stop if it added any exception. With the CusItemUnique
+ * setting at YES, an AddNew is also refused when the customer already uses its CUS_ITEM for a
+ * different ITEM_NO.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private const string IXLELIN_EDITION = "MIN";
 
         /// <summary>
+        /// Setting that turns on the check, during AddNew, that one customer item code points at
+        /// only one item of the customer; it is read with NO as default, so sites that never set
+        /// it keep accepting any CUS_ITEM.
+        /// </summary>
+        private const string CUSITEM_UNIQUE_SETTING = "CusItemUnique";
+
+        /// <summary>
         /// Scratch query shared by Verify, Update and Delete; each of them builds a new one before
         /// use, so its value means something only inside the method that set it.
         /// </summary>
@@ -58,7 +67,8 @@
         private ZZDocsPermission _DocsPermission = new ZZDocsPermission();
 
         /// <summary>
-        /// Read by Retrieves for the ZZOrderByAsc setting, which decides the browse direction.
+        /// Read by Retrieves for the ZZOrderByAsc setting, which decides the browse direction, and
+        /// by Verify for the CusItemUnique setting on an AddNew.
         /// </summary>
         private ZZSetting _Setting = new ZZSetting();
 
@@ -100,8 +110,10 @@
         /// <summary>
         /// Trims the three key fields, so none of them may be null. It then checks ITEM_NO against
         /// PARTBLM and UOM_CODE against UOMTBLM under the user's data rights, and each check is
-        /// skipped when its value is empty. Errors add up: a bad item and a bad unit both get
-        /// reported in one call. On a match, the stored code replaces the one entered.
+        /// skipped when its value is empty. When ATVT_CODE is ADDNEW and the CusItemUnique setting
+        /// is YES, it also reports a CUS_ITEM that the customer already uses for another item.
+        /// Errors add up: a bad item, a bad unit and a taken customer item code all get reported in
+        /// one call. On a match, the stored code replaces the one entered.
         /// </summary>
         public UID02119BE Verify(UID02119BE _Entity)
         {
@@ -167,7 +179,54 @@
                     }
                 }
             }
+            // Runs last, after ITEM_NO holds the stored code, so the comparison with the rows the
+            // customer already has uses the spelling they were saved with. Only AddNew can bind a
+            // CUS_ITEM to an item, because Update finds its row by the full key.
+            if (_Entity.ATVT_CODE == "ADDNEW")
+            {
+                CheckCusItemInUse(_Entity);
+            }
             return _Entity;
+        }
+
+        /// <summary>
+        /// When the CusItemUnique setting is YES, reports CUS_ITEM DataExist if the customer
+        /// already has the entered CUS_ITEM under a different ITEM_NO. It does nothing when the
+        /// setting is NO or missing, or when CUS_CODE or CUS_ITEM is empty. The lookup adds no
+        /// data rights and leaves _DataPermission alone: a code is taken for the customer whether
+        /// or not this user may see the row that holds it.
+        /// </summary>
+        private void CheckCusItemInUse(UID02119BE _Entity)
+        {
+            if (!_Setting.getBoolean(CUSITEM_UNIQUE_SETTING, "NO"))
+            {
+                return;
+            }
+            if (Util.IsNullOrEmpty(_Entity.CUS_CODE) || Util.IsNullOrEmpty(_Entity.CUS_ITEM))
+            {
+                return;
+            }
+            // Local query and condition, so objRetrieveEntity, objCondition and
+            // objEntityContainer keep describing the item and unit lookups above.
+            CriteriaRetrieve criteriaRetrieve = new CriteriaRetrieve(typeof(CUSITEMEntity));
+            // The full key is unique, so among rows sharing CUS_CODE and CUS_ITEM at most one has
+            // the entered ITEM_NO; two rows are enough to find another item if there is one.
+            criteriaRetrieve.Top = 2;
+            Condition condition = criteriaRetrieve.NewCondition();
+            condition.Equals("CUS_CODE", _Entity.CUS_CODE);
+            condition.Equals("CUS_ITEM", _Entity.CUS_ITEM);
+            List<CUSITEMEntity> entities = base.Trans.RetrieveEntitys<CUSITEMEntity>(criteriaRetrieve);
+            foreach (CUSITEMEntity cusItemEntity in entities)
+            {
+                // Case is ignored because an ITEM_NO that failed the PARTBLM check has not been
+                // replaced by the stored spelling; the row with the entered item itself is not a
+                // conflict and is left to AddNew's DataExist check.
+                if (!string.Equals(cusItemEntity.ITEM_NO, _Entity.ITEM_NO, StringComparison.OrdinalIgnoreCase))
+                {
+                    _Entity.Exceptions.Add(new LogisticException("CUS_ITEM", "DataExist", _Entity.CUS_ITEM));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -531,7 +590,10 @@
         /// Checks the ADDNEW right, then Verify, then rejects a key that already exists, and then
         /// saves a new CUSITEM row stamped with the creator and the user's security codes. Verify
         /// runs before the existence check, so the check uses the trimmed keys and the stored item
-        /// code. Unlike Update and Delete, it does not reject empty keys itself.
+        /// code. Unlike Update and Delete, it does not reject empty keys itself. Because ATVT_CODE
+        /// is set to ADDNEW first, Verify also applies the CusItemUnique check, so with that
+        /// setting at YES a customer item code held by another item gives CUS_ITEM DataExist
+        /// before the key is looked up.
         /// </summary>
         public UID02119BE AddNew(UID02119BE _Entity)
         {
@@ -554,7 +616,9 @@
             cusItemEntity.ITEM_NO = _Entity.ITEM_NO;
             cusItemEntity.CUS_ITEM = _Entity.CUS_ITEM;
             // Loads by the three key fields set above; Verified afterwards means the row exists,
-            // which gives DataExist.
+            // which gives DataExist. The CusItemUnique check in Verify skips the row with this
+            // very ITEM_NO, so an existing key still ends here as CUS_CODE DataExist rather than
+            // as a customer item conflict.
             base.Trans.RetrieveEntity(cusItemEntity);
             if (cusItemEntity.Verified)
             {
@@ -604,7 +668,9 @@
         /// Checks the UPDATE right, then reports every empty key before running Verify, so one call
         /// can return several DataMiss errors plus Verify's errors. Any exception stops it before
         /// the database is touched. The row is found by its full key under the user's update
-        /// rights, so the key itself cannot be changed here.
+        /// rights, so the key itself cannot be changed here. For the same reason Verify skips the
+        /// CusItemUnique check, which runs only for ADDNEW: an update cannot move a CUS_ITEM onto
+        /// another item.
         /// </summary>
         public UID02119BE Update(UID02119BE _Entity)
         {
